When several notices are requested close together, only the first one pauses the game. Closing that notice probably resumes play, so the next queued notice opens while the day clock keeps running. The queued notices also open in whatever order their waiting coroutines happen to resume, not the order they were requested. Every notice should open paused, in request order.

ShowNoticePanel calls PlayerData's PauseGame once and then starts its own ShowNotice coroutine for each request. Each coroutine polls noticePanel.Instance every frame and instantiates its notice under Canvas once no notice remains. The pause is applied only at request time. A notice that waits behind another opens later without pausing anything itself. The panel that closes the previous notice probably resumes the game, so the queued notice sits on screen while Update keeps adding days. Those days can raise more events, and more notices, behind it. Ordering is loose too. With several waiting coroutines, the first to resume after the old notice is gone takes the slot, and the code's own comment admits that order is only "the order their coroutines resume".

Take two notices, A and B, requested in the same frame with nothing open. Today both coroutines run and one of them opens first, usually A. When A is closed, the game is probably unpaused. B then opens a frame later with no second PauseGame, so the clock keeps running with B on screen. With the new lines, A and B go into a first-in, first-out queue. A single loop drains that queue. It waits while noticePanel.Instance is alive, pauses again if _isGamePause is false, and then opens B. So B always follows A, and B always opens with the game paused.

I use a queue and one coroutine, not a ticket counter checked by many coroutines. That gives one place that owns the order and one place that reapplies the pause. Before pausing again I test _isGamePause, which this class already reads in Update. That avoids a second PauseGame call for the first notice, which ShowNoticePanel has already paused. It matters if PauseGame is not idempotent, and that still has to be checked. ShowNoticePanel keeps pausing right away, so callers see the same immediate pause as today. The queue needs System.Collections.Generic, which is the second place touched.

The loop still relies on what the present code relies on. The new notice's Awake probably sets noticePanel.Instance during Instantiate, so the next pass of the loop waits on it. A closed notice stays truthy until the end of its frame, so the next one opens no earlier than the following frame. Unity stops coroutines when the object is disabled. The flag that marks the loop as running is therefore cleared in OnDisable, otherwise notices requested after a re-enable would never open. Anything still queued at that moment opens when the next notice is requested. A missing Canvas still throws, as before.

A test should request three notices in one frame and check that they open one at a time in A, B, C order. Resuming the game when each one closes should leave _isGamePause true whenever a notice is open. A single notice should still produce exactly one PauseGame call.

@@ -7,6 +7,7 @@
  * through a coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -149,26 +150,50 @@
         }
     }
 
+    // Notices waiting for the open one to close, shown first in, first out.
+    readonly Queue<NoticeParamer> _pendingNotices = new Queue<NoticeParamer>();
+    bool _isShowingNotices;
+
     /// <summary>
     /// Pauses the game until the notice is finished. A notice closed this frame is destroyed only
-    /// at its end, and a second noticePanel would destroy itself in Awake, so the next one waits.
+    /// at its end, and a second noticePanel would destroy itself in Awake, so later notices wait
+    /// in request order and each pauses the game again as it opens.
     /// </summary>
     public void ShowNoticePanel(NoticeParamer p)
     {
         PlayerData.GetInstance().PauseGame();
-        StartCoroutine(ShowNotice(p));
-    }
-
-    IEnumerator ShowNotice(NoticeParamer p)
-    {
-        // Checked once per frame, so several queued notices open one after another in the order
-        // their coroutines resume.
-        while (noticePanel.Instance)
-        {
-            yield return 0;
-        }
-        noticePanel notice = Instantiate(NoticeProty, GameObject.Find("Canvas").transform);
-        notice.Init(p);
+        _pendingNotices.Enqueue(p);
+        if (!_isShowingNotices)
+        {
+            _isShowingNotices = true;
+            StartCoroutine(ShowNotices());
+        }
+    }
+
+    IEnumerator ShowNotices()
+    {
+        while (_pendingNotices.Count > 0)
+        {
+            // Checked once per frame until the open notice is gone.
+            while (noticePanel.Instance)
+            {
+                yield return 0;
+            }
+            // Closing the previous notice may have resumed the game, so pause it for this one.
+            if (!PlayerData.GetInstance()._isGamePause)
+            {
+                PlayerData.GetInstance().PauseGame();
+            }
+            noticePanel notice = Instantiate(NoticeProty, GameObject.Find("Canvas").transform);
+            notice.Init(_pendingNotices.Dequeue());
+        }
+        _isShowingNotices = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; let the next notice start the loop again.
+        _isShowingNotices = false;
     }
 
     public void ShowItemPanel(CareerType t, int id)
